One folder in the block library that cannot be read, for instance because access is denied, stops the rest of the library from being listed. The remaining folders should still appear, and choosing the unreadable one should tell the user why its blocks cannot be shown.

RecursiveLoadFolders calls Directory.GetDirectories on each folder it descends into and lets any exception escape. That call throws UnauthorizedAccessException when listing is denied, and an IOException when a share drops out or the folder vanishes in the meantime. Because the walk is recursive, a failure deep down unwinds every level above it, so sibling folders not yet visited never get their nodes. The block listing makes the same kind of call on csPath with the same exposure. The check just above it returns early only when the directory is considered missing; a folder that exists but denies listing can pass that check and still throw.

I handle the two calls differently. During the walk, a failure returns from that one level only, and the callers carry on with the next sibling. A message there could mean a string of boxes while the tree is being built, for folders the user may not care about. In the block listing the user has probably just selected that folder, so there I show the exception's message and return. A single handler around the whole walk would be shorter, but it would still lose every folder after the bad one. Each try covers only the GetDirectories call, so other faults are not hidden.

Take a library with Metal, Private and Trees, visited in that order, where Private denies listing. Today the exception from Private ends the walk and Trees is never reached. With the change, Private simply has no children and Trees is listed. Choosing Private today raises an unhandled exception from the block listing; afterwards a box says that access to the path is denied, and no blocks are added.

If the root itself is unreadable, the walk returns at once, and the message should appear when the root gets selected, though I still have to check that selection follows. A folder that is preselected on opening may also show the message straight away, which seems right. A test should deny listing on a middle folder, then confirm that its later siblings appear and that selecting it shows one message. Readable folders should list exactly as before.

@@ -115,7 +115,17 @@
         /// </summary>
         private void RecursiveLoadFolders(String csPathParent, TreeNode cNodeParent)
         {
-            string[] csArrayFolder = Directory.GetDirectories(csPathParent);
+            string[] csArrayFolder;
+            try
+            {
+                csArrayFolder = Directory.GetDirectories(csPathParent);
+            }
+            catch (Exception)
+            {
+                // An unreadable folder is left without children so that its siblings are still
+                // listed. LoadObjects reports the error when the folder is selected.
+                return;
+            }
             foreach (string csFolder in csArrayFolder)
             {
                 string csFolderName = Path.GetFileName(csFolder);
@@ -204,7 +214,17 @@
             {
                 return;
             }
-            string[] csArrayObj = Directory.GetDirectories(csPath);
+            string[] csArrayObj;
+            try
+            {
+                csArrayObj = Directory.GetDirectories(csPath);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
             foreach (string csObj in csArrayObj)
             {
                 string csObjName = Path.GetFileName(csObj);
